Leaderboard results are often never submitted. At startup the game asks the player to sign in to Google Play Games and then checks straight away whether sign-in succeeded. The answer arrives later, so the check nearly always fails and saved scores left over from earlier sessions are skipped. Scores reported while signed out are sent anyway and most likely rejected. Once a high score has been reported, it is also sent again after every later run. Results from signed-out play should be kept and sent after the next successful sign-in, and each one should be sent only once.

Start activates the Play Games platform and calls Social.localUser.Authenticate with a callback that sets isGameCenterAuthenticated through ProcessAuthentication. The next statement returns early if that flag is false. The sign-in callback normally runs later, after the OS popup has been answered, and nothing else sets the flag before that point. So in the usual case Start returns before it reads the "IsHighScoreRegistered" and "IsHitCountRegistered" PlayerPrefs flags. Values that a previous session failed to register are therefore not resubmitted when the game launches. The comment above the check admits that it uses the flag as it stands at that moment. That comment describes the bug rather than a design.

Take an example. The saved "HighScore" is 120 and "IsHighScoreRegistered" is 0, because the last report failed. The player launches the game and signs in successfully. Under the current code Authenticate returns at once, the flag is still false, Start returns, and 120 is never sent in this session. It goes out only if the player happens to set a new high score, and then only because OnGameOver or OnLevelUp report highScore.

ReportScore and ReportHitCount have the opposite problem. If the player is not signed in, they start a sign-in attempt and then call Social.ReportScore anyway, as the comment in ReportScore says. A report made without an authenticated user will probably fail. The callback writes 0 to the registered flag, and as just shown, nothing reliably picks that flag up again. Each report made while signed out also starts another Authenticate call. A game over with a new high score pending calls both ReportHitCount and ReportScore, so one run can ask for sign-in twice in quick succession.

The in-memory isHighScoreRegistered flag has a problem of its own. OnNewHighScore clears it, but nothing ever sets it back to true. After one new high score, every later game over and every level up clears the PlayerPrefs flag and reports the same highScore again, even after the first report succeeded.

I want the pending work to be driven by the moment sign-in actually succeeds. I will add a private SubmitPendingReports that does what the tail of Start does now: report the saved high score if "IsHighScoreRegistered" is 0, then reload hitCount from "NumberOfTargetsShot" and report it if "IsHitCountRegistered" is 0. ProcessAuthentication will call it in its success branch. Start will then only activate the platform and ask for sign-in. The early-return check and its misleading comment go away. The same flush then also runs after sign-ins that come later, for example one started from ShowLeaderboard or from a deferred report. That is the point: results from signed-out play reach the leaderboards as soon as the player is signed in.

For the high score the flush reports Mathf.Max(highScore, PlayerPrefs.GetInt("HighScore", 0)). On a fresh launch the field is 0 and the saved value wins. Within a session, a high score set while signed out sits in the field. The saved key is probably written by whatever fires OnNewHighScore, but I would rather not rely on the timing of that write. Taking the larger value is safe, because a leaderboard keeps the best submission anyway.

ReportScore and ReportHitCount will stop sending while signed out. In that case they write 0 to their registered flag, log that the value is deferred, request sign-in, and return. When authenticated they behave as they do now, and the callback still decides the saved flag from the success value. I will keep the key names and the 0/1 values exactly as they are, because saved data from existing installs depends on them.

The hit count needs no stored value of its own. The flush reads "NumberOfTargetsShot" at flush time, so it always sends the latest total. A deferred report for a stale number is simply replaced by the current one.

To stop sign-in prompts from piling up, all requests will go through a private Authenticate that does nothing while an isAuthenticating flag is set. ProcessAuthentication clears that flag first, before looking at the result. I set the flag before calling Social.localUser.Authenticate, so a callback that runs synchronously, for example when the user is already signed in, still ends in a consistent state. ShowLeaderboard will use the same helper in its else branch. It keeps today's behaviour of only signing in there, but it also benefits from the flush. A failed sign-in clears the flag, so the next report or leaderboard tap can try again. That matches how often the current code asks.

OnGameOver and OnLevelUp contain the same reporting sequence twice, with slightly different formatting. Since I am changing what that sequence means, I will move it into one private ReportResults. It keeps the current order: the hit count first, then the high score if isHighScoreRegistered is false, with "IsHighScoreRegistered" cleared to 0 before the report. The comment there says the clearing makes "the next Start" resubmit. That becomes the next successful sign-in, and I will say so. The loss counters stay where they are, so KnifeCount behaves exactly as before. The class header comment also says Start resubmits saved values. I will reword it to describe the resubmission on sign-in and the deferral while signed out.

To fix the repeated re-reporting, the ReportScore callback will set isHighScoreRegistered to true on success, but only when the reported score is at least the current highScore. A report for an older value can complete after a newer OnNewHighScore. In that case the guard keeps the newer score pending. There is one remaining edge case. If an old report succeeds after a newer score has been saved, it writes 1 to the PlayerPrefs flag. The in-memory flag still triggers the newer report at the next game over or level up, so the newer score is not lost within the session.

A second example is a game over while signed out with a new high score of 150. Today ReportHitCount and ReportScore each call Authenticate and send at once. The sends probably fail and leave both flags at 0, and isHighScoreRegistered stays false for good. With the new lines both flags are written as 0, one sign-in request starts, and nothing is sent. When the sign-in callback reports success, SubmitPendingReports sends Mathf.Max(150, saved) and the current hit count. On success the flags become 1 and isHighScoreRegistered becomes true, so the next game over sends only the hit count.

Tests should pin down several behaviours. Sign-in that succeeds asynchronously after Start still submits values whose flags are 0. Reports made while signed out never call Social.ReportScore and leave the flag at 0. Only one sign-in request is outstanding at a time. After a successful high-score report, a later game over does not report the score again. A report for a lower score does not clear a newer pending high score. Callers are unaffected: ThrowManager still reads KnifeCount, and UIManager still calls StartGame and ShowLeaderboard with the same signatures.

@@ -1,9 +1,10 @@
 /*
  * Runs top-level game flow and reports results to two Google Play Games leaderboards, one for the
  * high score and one for the total hit count. Start activates the Play Games platform and requests
- * sign-in, and it resubmits saved values whose PlayerPrefs "registered" flags are still 0.
- * OnNewHighScore stores the score to report, and game over or level up sends it along with the hit
- * count. Losses are counted as well, and each loss on the current level raises KnifeCount up to
+ * sign-in, and each successful sign-in resubmits saved values whose PlayerPrefs "registered" flags
+ * are still 0. OnNewHighScore stores the score to report, and game over or level up sends it along
+ * with the hit count; while signed out both are only marked unregistered until the next sign-in.
+ * Losses are counted as well, and each loss on the current level raises KnifeCount up to
  * maxKnifeCount.
  */
 using System;
@@ -51,6 +52,11 @@
 		/// Starts true, so a report happens only after an OnNewHighScore event clears it.
 		/// </summary>
 		private bool isHighScoreRegistered = true;
+		/// <summary>
+		/// True while a sign-in request is in flight, so repeated reports do not open several
+		/// sign-in prompts at once.
+		/// </summary>
+		private bool isAuthenticating;
 
 		private void Awake()
 		{
@@ -70,17 +76,49 @@
 			PlayGamesPlatform.Activate();
 
 			// Authenticate using the PlayGamesPlatform social API:
-			// this will result in the OS sign-in popup being displayed
+			// this will result in the OS sign-in popup being displayed.
+			// Values left unregistered by an earlier session are submitted once sign-in succeeds.
+			Authenticate();
+		}
+
+		/// <summary>
+		/// Starts a sign-in request unless one is already in flight.
+		/// </summary>
+		private void Authenticate()
+		{
+			if (isAuthenticating)
+				return;
+
+			isAuthenticating = true;
 			Social.localUser.Authenticate((bool success) => { ProcessAuthentication(success); });
-
-			// Uses the flag as it stands when this line runs; the callback above sets it through
-			// ProcessAuthentication.
-			if (!isGameCenterAuthenticated)
-				return;
-
+		}
+
+		private void ProcessAuthentication(bool success)
+		{
+			isAuthenticating = false;
+
+			if (success)
+			{
+				isGameCenterAuthenticated = true;
+				Debug.Log("GameCenter Authenticated");
+				SubmitPendingReports();
+			}
+			else
+			{
+				isGameCenterAuthenticated = false;
+				Debug.Log("GameCenter Failed to authenticate");
+			}
+		}
+
+		/// <summary>
+		/// Sends every value whose PlayerPrefs "registered" flag is still 0. Runs after each successful
+		/// sign-in, so results from signed-out play reach the leaderboards.
+		/// </summary>
+		private void SubmitPendingReports()
+		{
 			//Register
-			if(PlayerPrefs.GetInt("IsHighScoreRegistered", 0) == 0)
-				ReportScore(PlayerPrefs.GetInt("HighScore", 0));
+			if (PlayerPrefs.GetInt("IsHighScoreRegistered", 0) == 0)
+				ReportScore(Mathf.Max(highScore, PlayerPrefs.GetInt("HighScore", 0)));
 
 			hitCount = PlayerPrefs.GetInt("NumberOfTargetsShot");
 			if (PlayerPrefs.GetInt("IsHitCountRegistered", 0) == 0)
@@ -89,20 +127,6 @@
 			}
 		}
 
-		private void ProcessAuthentication(bool success)
-		{
-			if (success)
-			{
-				isGameCenterAuthenticated = true;
-				Debug.Log("GameCenter Authenticated");
-			}
-			else
-			{
-				isGameCenterAuthenticated = false;
-				Debug.Log("GameCenter Failed to authenticate");
-			}
-		}
-
 		public void StartGame()
 		{
 			NotificationManager.FireEvent("OnGameStart");
@@ -113,17 +137,7 @@
 			NumberOfLosses++;
 			NumberOfLossesOnCurrentLevel++;
 
-			//Report hit count
-			ReportHitCount(PlayerPrefs.GetInt("NumberOfTargetsShot"));
-
-			//Register current high score
-			if (!isHighScoreRegistered)
-			{
-				// The flag is cleared before reporting so that, unless the callback marks success,
-				// the next Start submits the saved high score again.
-				PlayerPrefs.SetInt("IsHighScoreRegistered", 0);
-				ReportScore(highScore);
-			}
+			ReportResults();
 		}
 
 		private void OnLevelUp()
@@ -131,15 +145,27 @@
 			// Resetting the per-level loss count sets KnifeCount back to initialKnifeCount for the
 			// new level.
 			NumberOfLossesOnCurrentLevel = 0;
-			
+
+			ReportResults();
+		}
+
+		/// <summary>
+		/// Reports the hit count and, if a new high score is waiting, the high score. Called at the end
+		/// of every run, whether the player lost or levelled up.
+		/// </summary>
+		private void ReportResults()
+		{
 			//Report hit count
 			ReportHitCount(PlayerPrefs.GetInt("NumberOfTargetsShot"));
 
 			//Register current high score
-			if (!isHighScoreRegistered) {
+			if (!isHighScoreRegistered)
+			{
+				// The flag is cleared before reporting so that, unless the callback marks success,
+				// the next successful sign-in submits the saved high score again.
 				PlayerPrefs.SetInt("IsHighScoreRegistered", 0);
 				ReportScore(highScore);
-			}	
+			}
 		}
 
 		public void ShowLeaderboard()
@@ -150,16 +176,20 @@
 			}
 			else
 			{
-				Social.localUser.Authenticate((bool success) => { ProcessAuthentication(success); });
+				Authenticate();
 			}
 		}
 
 		private void ReportScore(long score)
 		{
-			// If not signed in, this starts a sign-in attempt but still sends the report straight
-			// away.
+			// While signed out the score is only marked as unregistered; it is sent after sign-in.
 			if (!isGameCenterAuthenticated)
-				Social.localUser.Authenticate((bool success) => { ProcessAuthentication(success); });
+			{
+				PlayerPrefs.SetInt("IsHighScoreRegistered", 0);
+				Debug.Log("Deferring score " + score + " until sign-in");
+				Authenticate();
+				return;
+			}
 
 			Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardId);
 			Social.ReportScore(score, leaderboardId, (bool success) =>
@@ -167,13 +197,23 @@
 				Debug.Log(success ? "Reported score successfully" : "Failed to report score");
 				// The callback alone decides the saved flag: 1 after success and 0 after failure.
 				PlayerPrefs.SetInt("IsHighScoreRegistered", success ? 1 : 0);
+				// A report for an older, lower score leaves a newer pending high score unregistered.
+				if (success && score >= highScore)
+					isHighScoreRegistered = true;
 			});
 		}
 
 		private void ReportHitCount(long hitCount)
 		{
+			// While signed out the hit count is only marked as unregistered; the latest total is sent
+			// after sign-in.
 			if (!isGameCenterAuthenticated)
-				Social.localUser.Authenticate((bool success) => { ProcessAuthentication(success); });
+			{
+				PlayerPrefs.SetInt("IsHitCountRegistered", 0);
+				Debug.Log("Deferring hit count " + hitCount + " until sign-in");
+				Authenticate();
+				return;
+			}
 
 			Debug.Log("Reporting hit count " + hitCount + " on leaderboard " + hitCountLeaderboardId);
 			Social.ReportScore(hitCount, hitCountLeaderboardId, (bool success) =>
